The menu tests check only one button against the modal screens. While the driving-style panel is open, they confirm that Play prints nothing. They never check More, Feedback, Topapps or LeaderBoard. They never check that the rate-us prompt blocks the menu at all. They never check that the menu answers again once the panel or prompt is closed, whichever way it is closed.

I want cases that pin down three things. Every menu button stays silent while a panel or prompt is open. Settings cannot open the panel over the prompt. The buttons work normally again after each way of closing.

The tests share one idea of blocking, `MainMenuSceneScript.disableButtons`. It is asserted true while the driving-style panel is open, and true again after a stored `rateus=2` shows the Sure/Later prompt. The only check of what that flag does is in the driving-style test, where `Run("click PlayButton")` must return nothing. The rate-us tests assert the flag but never click a menu button while it is set. No test checks that a button gives its normal output after the flag drops. The one recovery check is that `disableButtons` reads false.

Two kinds of fault would pass unnoticed today. One button could skip the flag check: for example, MoreButton could print `Touch` and `OpenURL ` plus the more-apps URL while the panel is open. Or one way of closing could leave the menu dead even though the flag reads false. Take the driving-style test as it stands. With a stored `steering=1`, clicking settings and then PlayButton gives an empty result and the test passes. Clicking MoreButton at that point is never tried, so a MoreButton that ignored the flag would still pass.

I add a shared list of the menu buttons that answer a click with printed lines: PlayButton, MoreButton, FeedbackButton, TopappsButton and LeaderBoard. These are the same names the existing tests already click. A helper clicks each one and asserts that the result is empty. A second helper keeps the existing Play expectations: "check click", `Touch` and "LoadLevel 1", followed by a `LevelSelection` object in `Engine.objects`. `PlayButtonOpensLevelSelect` uses this helper, so the single definition of "Play works" is shared by every test that needs it.

I leave MusicButton and settings out of the list. The music test checks MusicButton through volume and sprite, not printed lines, so an empty-output check says little about it. For settings, the useful check is whether the panel opens. In the rate-us test, I click settings while the prompt is up and assert that `drivingstyle` is still inactive. The driving-style test shows that `drivingstyle` is found by name and that its `activeSelf` reads false when the panel is closed, so the same lookup works before it has ever opened.

The helpers are instance methods. `PlayButtonAlpha` is static and calls `Object`, but `Run`, `Touch` and `Engine` may belong to the `PlayerTest` instance. Instance methods work in either case. The button list holds only string constants, so it can safely be static.

In the driving-style test, the single Play check becomes the whole-menu check, and I rewrite its comment so it no longer talks about Play alone. I also re-assert that the panel is still open after those clicks, so a blocked button cannot close it as a side effect. After the tilt choice, I assert that the panel is closed and the flag is clear, and then that Play opens level select. The existing steps already show that clicking steering closes the panel and clears the flag, so I expect tilt to do the same. Those two asserts pin that down.

The Play click goes before `Engine.Quit()` and the `steering=1` check of the saved file. That keeps the read-after-Quit order the comment describes. Loading level 1 should not touch the steering preference.

In the Later test, the whole-menu check goes right after the flag is asserted true, followed by the settings check. The stored `rateus=1` branch currently asserts only that `GUI.buttons` is empty. I add that the flag is false there and that Play answers at once. A prompt that stayed hidden but still set the flag would make the menu look dead, and the old assertions would not catch it. The Sure test gets the whole-menu check before Sure is clicked, so both prompt exits are covered from the blocked state.

Recovery after each way of closing fits best as one theory over the four exits I can see: steering, tilt, Later and Sure. Each case is a stored preference, one command that opens the modal and one that closes it. For the driving-style panel, the preference is `steering=1` and the opening command is `click settings`. For the prompt, the preference is `rateus=2`, and the opening step is a second `wait 0.1`. The existing prompt tests do the same: the prompt is showing after `wait 0.1`, and a second short wait should not dismiss it. Writing the opening step as a wait lets all four cases share one shape.

The body starts the menu, waits, runs the opening step, and asserts that the flag is set and every button is blocked. It then runs the closing click with a short wait, because the Later test only checks `GUI.buttons` after a `wait 0.1`. Finally it asserts that the flag is clear and that MoreButton and Play give their normal output.

MoreButton is checked before Play because Play loads level 1 and probably leaves the menu. Any click after that would no longer test the menu. The expected MoreButton output is copied from the existing More/Feedback test: `Touch`, then `OpenURL ` plus `AdNetworkID_Android.MORE_APPS_URL`. For the Sure case, the closing run also prints the store-page URL. The theory does not check that output, because the Sure test already does.

I could instead have added copies of these checks to each existing test, or turned every test into a theory over both menu scripts. Copying would repeat the same five clicks in four places, and the helper avoids that. A theory over both scripts would assume the second script has a driving-style panel and a rate-us prompt, which nothing in these tests supports. The flag being checked is a static field on `MainMenuSceneScript` itself. So the new cases cover only the default menu, as the modal tests already do.

Some edge cases come from the order of output. In the blocked state I assert fully empty output, as the current Play check does. This means a button must not even play the touch sound before it checks the flag. Play prints "check click" first and still prints nothing while blocked, so the check probably happens before any sound for the other buttons too. If some button plays its sound before checking, the new case will report it. That is the kind of inconsistency these cases are meant to find.

The remaining examples show the difference. Start with `rateus=2` and wait 0.1. Today the only checks are the two GUI buttons, the saved `rateus=0` and the flag being true. A FeedbackButton that printed `Touch` at that point would pass. With the new cases, the same run fails at the empty-output check for FeedbackButton.

Now the theory case for `click Later`. It waits, clicks Later and waits again, expects the flag to be false and MoreButton to give exactly two lines. It then expects Play to give "check click", `Touch` and "LoadLevel 1" with `LevelSelection` present. A menu that cleared the flag but kept its buttons off would fail here, though it passes today.

@@ -14,6 +14,27 @@
 	private static float PlayButtonAlpha()
 	{
 		return Object("PlayButton").GetComponent<SpriteRenderer>().color.a;
+	}
+
+	// Every menu button that answers a click with printed lines. While a panel or prompt has set
+	// disableButtons, none of them may print anything, not even the touch sound.
+	private static readonly string[] MenuButtons =
+	{
+		"PlayButton", "MoreButton", "FeedbackButton", "TopappsButton", "LeaderBoard"
+	};
+
+	private void AssertMenuButtonsBlocked()
+	{
+		foreach (string button in MenuButtons)
+		{
+			Assert.Empty(Run("click " + button));
+		}
+	}
+
+	private void AssertPlayOpensLevelSelect()
+	{
+		Assert.Equal(new[] {"check click", Touch, "LoadLevel 1"}, Run("click PlayButton"));
+		Assert.Contains(Engine.objects, o => o.name == "LevelSelection");
 	}
 
 	[Theory]
@@ -38,8 +59,7 @@
 	{
 		Start(menu);
 		Run("wait 0.1");
-		Assert.Equal(new[] {"check click", Touch, "LoadLevel 1"}, Run("click PlayButton"));
-		Assert.Contains(Engine.objects, o => o.name == "LevelSelection");
+		AssertPlayOpensLevelSelect();
 	}
 
 	[Fact]
@@ -49,13 +69,19 @@
 		Run("wait 0.1", "click settings");
 		Assert.True(Object("drivingstyle").activeSelf);
 		Assert.True(MainMenuSceneScript.disableButtons);
-		// While the panel is open, clicking Play prints nothing at all.
-		Assert.Empty(Run("click PlayButton"));
+		// While the panel is open, clicking any menu button prints nothing at all, and the panel
+		// stays open.
+		AssertMenuButtonsBlocked();
+		Assert.True(Object("drivingstyle").activeSelf);
 		Run("click steering");
 		Assert.Equal(0, PlayerPrefs.GetInt("steering"));
 		Assert.False(Object("drivingstyle").activeSelf);
 		Assert.False(MainMenuSceneScript.disableButtons);
 		Run("click settings", "click tilt");
+		Assert.False(Object("drivingstyle").activeSelf);
+		Assert.False(MainMenuSceneScript.disableButtons);
+		// With the panel closed again, Play answers as it does on a fresh menu.
+		AssertPlayOpensLevelSelect();
 		// The file is read after Quit to check that choosing tilt stored steering=1.
 		Engine.Quit();
 		Assert.Contains("steering=1", Saved());
@@ -85,12 +111,20 @@
 		// prompt.
 		Assert.Contains("rateus=0", Saved());
 		Assert.True(MainMenuSceneScript.disableButtons);
+		AssertMenuButtonsBlocked();
+		// The settings button stays shut as well, so the driving-style panel cannot open over the
+		// prompt.
+		Run("click settings");
+		Assert.False(Object("drivingstyle").activeSelf);
 		Assert.Equal(new[] {Touch}, Run("click Later", "wait 0.1"));
 		Assert.Empty(GUI.buttons);
 		Assert.False(MainMenuSceneScript.disableButtons);
 		Start(prefs: "rateus=1");
 		Run("wait 0.1");
 		Assert.Empty(GUI.buttons);
+		// Without the prompt nothing blocks the menu.
+		Assert.False(MainMenuSceneScript.disableButtons);
+		AssertPlayOpensLevelSelect();
 	}
 
 	[Fact]
@@ -98,6 +132,7 @@
 	{
 		Start(prefs: "rateus=2");
 		Run("wait 0.1");
+		AssertMenuButtonsBlocked();
 		Assert.Equal(new[] {Touch, "OpenURL market://details?id=" + AdNetworkID_Android.PACKAGE_NAME}, Run("click Sure"));
 		// Choosing Sure stores -1 and opens the store page built from the package name.
 		Assert.Contains("rateus=-1", Saved());
@@ -115,6 +150,25 @@
 		Run("wait 0.1");
 		Assert.Equal(new[] {Touch, "OpenURL " + AdNetworkID_Android.MORE_APPS_URL}, Run("click MoreButton"));
 		Assert.Equal(new[] {Touch, Touch, Touch}, Run("click FeedbackButton", "click TopappsButton", "click LeaderBoard"));
+	}
+
+	[Theory]
+	[InlineData("steering=1", "click settings", "click steering")]
+	[InlineData("steering=1", "click settings", "click tilt")]
+	[InlineData("rateus=2", "wait 0.1", "click Later")]
+	[InlineData("rateus=2", "wait 0.1", "click Sure")]
+	public void OpenPanelOrPromptBlocksEveryButtonUntilClosed(string prefs, string open, string close)
+	{
+		Start(prefs: prefs);
+		Run("wait 0.1", open);
+		Assert.True(MainMenuSceneScript.disableButtons);
+		AssertMenuButtonsBlocked();
+		Run(close, "wait 0.1");
+		Assert.False(MainMenuSceneScript.disableButtons);
+		// Whichever way the panel or prompt closes, the buttons answer again. MoreButton is
+		// checked first because Play leaves the menu.
+		Assert.Equal(new[] {Touch, "OpenURL " + AdNetworkID_Android.MORE_APPS_URL}, Run("click MoreButton"));
+		AssertPlayOpensLevelSelect();
 	}
 
 	[Fact]
